Every call on the sales service proxy holds its thread until the server answers or the timeout runs out. The paged lists are loaded from forms and user controls, so a slow reply to a page request can freeze the window. Please make it possible to request a page from any of the five paged operations without blocking, and to collect the same reply text or the same exception later. A caller should also be able to tell which request a reply belongs to. The existing blocking methods must keep working exactly as they do now.

The header comment states the limitation plainly: calls go through the inherited synchronous Invoke, and each one blocks its thread until the reply arrives or the timeout runs out. The body of cust_os bears that out. It hands token, where and page to Invoke, waits, and returns results[0] as a string. tip_list, topic_list, reception_list and lessons_test_list do the same thing under their own operation names. None of the five offers a way to start the request and come back for the answer.

That matters because of who calls them. Frm_mem_os and UCSale_mem_os call cust_os with a page index, Frm_shiting_list calls lessons_test_list, and UCMem_tip calls tip_list. They take the string straight from the call, so they probably run on the user interface thread. If so, the window cannot repaint or react to a click until the server has answered, and this recurs each time the user turns a page.

I limit the work to the five operations that take a page. They are the ones a user triggers again and again while browsing, and they share one argument shape, so one pattern serves all of them. The operations that carry only a token or a data string are a different matter: a screen that moves or splits a list probably wants to wait for the outcome before it lets the user go on. They can follow the same pattern later if a need appears.

A caller could wrap the blocking method in a worker thread of its own. That frees the window, but it ties up a pool thread for the whole wait, and every form has to repeat the plumbing. The base class SoapHttpClientProtocol already has BeginInvoke and EndInvoke, which start the same SOAP call without parking a thread on it. The proxy is the right place to expose them, because both are protected and the operation names belong here.

The base class also offers InvokeAsync, which posts its completion back to the context that started the call. That is attractive for forms, but it reports through a callback argument holding an object array and an error property, and it would need an event or delegate for each operation. Two outstanding requests with the same user state also collide there. The Begin and End pair gives back a plain string and throws on failure, just as the present methods do, so a caller can keep its existing parsing and its catch block.

A Task would read better in new code, but it depends on a framework level I would have to check first. Nothing in this proxy points to it: the code uses plain object arrays and casts. Begin and End methods work on every framework version that has this base class, and someone who wants a Task can build one from such a pair. I therefore add no new requirement on the project.

The names follow the framework convention, with Begin or End placed directly before the operation name, which gives Begincust_os and Endcust_os. They look odd beside the lower case names, but they are what a reader of this kind of proxy expects. The new methods carry no SOAP attribute. The string passed to BeginInvoke is still the name of the synchronous method, which is where the base class finds the action and the wrapper element, so the request on the wire is the same.

Take cust_os with token "t1", where "a=1" and page 2. Today Invoke receives "cust_os" and the array t1, a=1, 2, the thread waits, and the method returns results[0]. With the pair, Begincust_os passes that same name and array to BeginInvoke and returns an IAsyncResult without waiting for the reply. When the callback hands that result to Endcust_os, it returns results[0] from EndInvoke, so the text is the same. A direct call to cust_os still goes through its old lines.

Not blocking brings a case that could not arise on one thread before: two pages in flight together. Suppose a user asks for page 1 and then page 3, and the reply for page 3 arrives first. A form that simply draws whatever comes in would end up showing page 1. The asyncState argument solves this without any bookkeeping in the proxy. The caller passes 1 and 3, reads AsyncState in the callback, and drops the reply that is no longer wanted. I say so in the comment on Begincust_os.

Threading is the other trap. The callback normally runs on a thread pool thread, and a form must not touch its controls from there. I could hide this in the proxy, but then the proxy would need to know about controls or capture a context, which is not its job. A sentence in the header tells the caller to return through Control.BeginInvoke. I prefer an explicit rule there to a surprise in one of the screens.

The timeout also behaves differently. The Timeout property of the base class applies to synchronous requests only, so a request started with Begin does not end by itself when that time passes. The object returned by BeginInvoke is a WebClientAsyncResult, which has an Abort method, and a form that closes or loses patience can use it. The header has to mention this, since its present wording about the timeout would otherwise be read as covering the new calls too.

The rest of the header needs care as well. It says that every method sends the token first and that each method blocks. Neither is true of an End method, which sends nothing, and the second is untrue of a Begin method. I reword those sentences to speak of operations and of the methods named after them, and then describe the pairs separately. The comment on Endcust_os adds that it waits if the reply is not in yet and may be called only once for each request.

A test should run each pair against a stub endpoint and check that the request body matches the one the blocking method sends, including a page of 0 or a negative page, since neither path checks the range. It should confirm that both ways return equal text, that a SOAP fault surfaces from the End method, and that AsyncState comes back unchanged. It should also check each operation name separately, because the five pairs are nearly identical and a copied name would still compile while fetching the wrong list.

@@ -1,9 +1,17 @@
 /*
- * Client proxy for the twelve operations of asb_sale.asmx. Every method sends the token first.
+ * Client proxy for the twelve operations of asb_sale.asmx. Every operation sends the token first.
  * After it comes nothing, a where string with an int page, a where string alone, or a data string.
- * Each method returns the reply text as the server sends it. Calls go through the inherited
- * synchronous Invoke, so each one blocks its thread until the reply arrives or the timeout runs
- * out. A SOAP fault or a network error comes back as an exception, not as a return value.
+ * The method named after an operation returns the reply text as the server sends it. It goes
+ * through the inherited synchronous Invoke, so it blocks its thread until the reply arrives or the
+ * timeout runs out. A SOAP fault or a network error comes back as an exception, not as a return
+ * value.
+ *
+ * The five operations that take a page also have a Begin and an End method, for screens that must
+ * stay responsive while a page loads. Begin does not wait for the reply. End returns the same text
+ * or throws the same exceptions as the blocking method. The callback normally runs on a thread
+ * pool thread, so a form must go through Control.BeginInvoke before it touches its controls.
+ * Timeout covers only the blocking methods. To give up on a request started with Begin, cast its
+ * IAsyncResult to WebClientAsyncResult and call Abort.
  */
 namespace MelviVik.ws_sale
 {
@@ -34,6 +42,26 @@
         }
 
         /// <summary>
+        /// Starts cust_os without waiting for the reply. asyncState comes back unchanged in
+        /// IAsyncResult.AsyncState. Replies can arrive out of order, so a caller can carry the page
+        /// number there and drop a reply it no longer wants.
+        /// </summary>
+        public System.IAsyncResult Begincust_os(string token, string where, int page, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("cust_os", new object[] { token, where, page }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Takes the IAsyncResult from Begincust_os and returns the reply text. It waits if the
+        /// reply is not in yet, and may be called only once for each request.
+        /// </summary>
+        public string Endcust_os(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// With only the token, the wrapper element holds a single child. The reply is returned as
         /// a string whatever it contains.
         /// </summary>
@@ -74,6 +102,21 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// The Begin and End methods of the four list operations follow the same rules as
+        /// Begincust_os and Endcust_os. Always pass a result to the End method of its own operation.
+        /// </summary>
+        public System.IAsyncResult Begintip_list(string token, string where, int page, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("tip_list", new object[] { token, where, page }, callback, asyncState);
+        }
+
+        public string Endtip_list(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/topic_list", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string topic_list(string token, string where, int page)
         {
@@ -81,6 +124,17 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult Begintopic_list(string token, string where, int page, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("topic_list", new object[] { token, where, page }, callback, asyncState);
+        }
+
+        public string Endtopic_list(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/reception_list", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string reception_list(string token, string where, int page)
         {
@@ -88,10 +142,32 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult Beginreception_list(string token, string where, int page, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("reception_list", new object[] { token, where, page }, callback, asyncState);
+        }
+
+        public string Endreception_list(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/lessons_test_list", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string lessons_test_list(string token, string where, int page)
         {
             object[] results = this.Invoke("lessons_test_list", new object[] { token, where, page });
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult Beginlessons_test_list(string token, string where, int page, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("lessons_test_list", new object[] { token, where, page }, callback, asyncState);
+        }
+
+        public string Endlessons_test_list(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
